A mask pickup can be used up without being remembered. If the player already owns the mask, touching the pickup makes it disappear, but no collected flag is saved, so it reappears on the next load. It then vanishes again on touch, every session.

A second problem: when several player colliders touch the pickup in the same physics step, the whole pickup runs again before the object is actually destroyed.

A used-up pickup should stay gone across loads, and a single touch should be handled exactly once.

Today the end of OnTriggerEnter2D does two separate things. It writes the PlayerPrefs flag only under `collected && persistCollected`. It destroys or deactivates the object unconditionally. The comment right above that second step says this is deliberate: touching the pickup while already owning the mask also uses it up. So "used up" and "remembered as used up" follow different rules, and the gap between them is exactly the already-owned case.

Here is a concrete case. The player already owns the mask "fire", picked up somewhere that did not persist. They walk into this pickup with persistCollected on. TryCollect returns false, so `collected` is false. No SetInt runs, and Destroy(gameObject) runs. On the next load, Start reads `PlayerPrefs.GetInt("mask_collected_fire", 0)`, gets 0, and leaves the pickup in the level. The player touches it again, it vanishes again, and nothing is ever saved. After the change, the flag is written in that case too, so the next load reads 1 and Start hides the pickup.

I am keeping the documented behaviour that a failed collect still uses the pickup up. What changes is that the persistence rule follows the consumption rule. The alternative would be to stop consuming the pickup on a failed collect, which would flip a behaviour the file explicitly describes. The narrower fix is to make the saved state agree with what the player already sees. There is one caveat to check. This only makes sense if TryCollect returns false essentially when the mask is already owned, which is how the file's own comment treats a failed collect. If TryCollect can also fail for some temporary reason, the flag would now hide a pickup that was never granted. That needs checking against TryCollect's false paths.

The second issue is re-entry. With destroyOnPickup on, Destroy(gameObject) does not take effect until the end of the frame. If the player object carries two Collider2D components, say a body box and a feet circle, both are on the Player-tagged object. Both report OnTriggerEnter2D in the same physics step. The second call repeats everything: it reads the loadout count again, asks the controller for the current mask again, and calls TryCollect again. It also calls Destroy a second time. Whether that is harmless depends entirely on TryCollect rejecting the duplicate. The pickup itself should not depend on that. The deactivate path does not have this problem, because SetActive(false) is immediate. That is why a guard is needed only for the deferred case, but it is simplest to set it on both.

So I add a private `consumed` field, and OnTriggerEnter2D returns immediately when it is set. The field is set in one place: a small Consume method that now holds the destroy-or-deactivate branch. Before, that branch was written out twice, once in Start and once at the end of the trigger. Routing both through Consume means the flag cannot be forgotten on one path. Start also uses Consume when it hides a pickup whose flag is already saved, so the early-hide and the touch-hide behave the same.

I also reset `consumed` in OnEnable. Without that, a pickup hidden with SetActive(false) and later enabled again by some other system would ignore the player forever. Today such a re-enabled pickup runs its trigger logic again, and I do not want to change that. OnEnable runs before Start on the first activation, so the reset does nothing there. Destroyed pickups never get re-enabled, so the reset only matters on the deactivate path.

The persistence condition needs one more change. Start refuses to read the flag when maskDefinition is null or maskID is blank. The trigger side only checked persistCollected. So with a blank maskID, a successful collect wrote the key "mask_collected_" followed by the blank ID. Every other blank-ID pickup shares that key, and nothing ever reads it back. I move the three conditions into one `CanPersist` property and use it both in Start and where the flag is written, so reading and writing follow the same rule. A caller would notice one difference: a pickup with a blank maskID no longer writes a stray PlayerPrefs key. Nothing read that key before, so no visible hiding behaviour depends on it. PrefKey itself and the "mask_collected_" + maskID key format stay exactly as they are, so flags already in saved data keep working.

The equip logic in the middle of the trigger stays as it is. That includes the loadoutCountBefore capture, the ForceAddToLoadoutForPickup call and the three-branch equip decision. The guard sits before all of it, so a second collider in the same step never reaches TryCollect, and loadoutCountBefore is never read from a loadout the first call already changed. The early returns stay as they are: a non-Player collider, a missing MaskInventory with its warning, and a null maskDefinition. None of them set `consumed`, because none of them use the pickup up.

Two comments become false and need mending. The header says "a successful collect sets a PlayerPrefs flag". After the change, the flag is set whenever the pickup is used up and the ID is persistable, and the header should also say that a pickup is handled at most once per activation. The comment above the final block explained only why consumption happens on failure. It now has to cover the flag as well, including why it follows the same rule: otherwise the pickup comes back on the next load.

For the second example, take a player with two colliders touching a fresh pickup with destroyOnPickup on. Today OnTriggerEnter2D runs its body twice in that step. The first pass collects and persists. The second pass calls TryCollect again, which probably returns false, and calls Destroy again. After the change, the first pass ends in Consume, which sets `consumed` to true. The second callback returns at its first line, and the object is destroyed once at the end of the frame.

A test should pin down four things. A touch while already owning the mask leaves the flag set to 1 and hides the pickup on the next Start. Two trigger callbacks in the same frame result in a single TryCollect call. A blank maskID writes no PlayerPrefs key. A deactivated pickup that is enabled again responds to the player again. It should also confirm that a normal first-time collect still equips according to the existing loadout-count rules.

@@ -1,9 +1,10 @@
 /*
  * Grants a mask when an object tagged Player that has a MaskInventory enters the trigger, then
- * destroys or deactivates the pickup. With persistCollected on, a successful collect sets a
- * PlayerPrefs flag keyed on the maskID, and Start hides the pickup on later loads if that flag is
- * set. After collecting, it may equip the new mask, depending on how full the loadout was before
- * pickup.
+ * destroys or deactivates the pickup. A pickup is used up at most once per activation, even when
+ * several player colliders touch it in the same physics step. With persistCollected on and a
+ * non-blank maskID, using the pickup up sets a PlayerPrefs flag keyed on the maskID, and Start
+ * hides the pickup on later loads if that flag is set. After collecting, it may equip the new
+ * mask, depending on how full the loadout was before pickup.
  */
 using UnityEngine;
 
@@ -14,30 +15,36 @@
     [SerializeField] private bool persistCollected = true;
     [SerializeField] private bool debugLogs = true;
 
+    // Set as soon as the pickup is used up or hidden. Destroy only takes effect at the end of the
+    // frame, so without this a second player collider could run the pickup again before then.
+    private bool consumed;
+
     private string PrefKey => maskDefinition == null ? null : ("mask_collected_" + maskDefinition.maskID);
+
+    // The same rule decides whether the flag is written on pickup and read back in Start.
+    private bool CanPersist =>
+        persistCollected && maskDefinition != null && !string.IsNullOrWhiteSpace(maskDefinition.maskID);
+
+    private void OnEnable()
+    {
+        // A deactivated pickup that is enabled again responds to the player again.
+        consumed = false;
+    }
 
     private void Start()
     {
-        if (!persistCollected)
-            return;
-
-        if (maskDefinition == null)
-            return;
-
-        if (string.IsNullOrWhiteSpace(maskDefinition.maskID))
+        if (!CanPersist)
             return;
 
         if (PlayerPrefs.GetInt(PrefKey, 0) == 1)
-        {
-            if (destroyOnPickup)
-                Destroy(gameObject);
-            else
-                gameObject.SetActive(false);
-        }
+            Consume();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (consumed)
+            return;
+
         if (!collision.CompareTag("Player"))
             return;
 
@@ -90,14 +97,22 @@
             }
         }
 
-        if (collected && persistCollected)
+        // The pickup is used up whether or not the collect succeeded, so touching it while already
+        // owning the mask also uses it up. The flag follows the same rule; otherwise a pickup that
+        // vanished on touch would come back on the next load.
+        if (CanPersist)
         {
             PlayerPrefs.SetInt(PrefKey, 1);
             PlayerPrefs.Save();
         }
 
-        // Runs whether or not the collect succeeded, so touching the pickup while already owning
-        // the mask also uses it up.
+        Consume();
+    }
+
+    private void Consume()
+    {
+        consumed = true;
+
         if (destroyOnPickup)
             Destroy(gameObject);
         else
